Picking an exact area with the snipping window is guesswork. The screenshot is shown at full size under a white veil, the cursor is a plain cross, and nothing tells the user which pixel is under the pointer or how big the dragged rectangle is. One pixel too many or too few ends up in the saved image.

The window should show an enlarged view of the pixels around the cursor, with the pixel under it marked. It should also show the cursor position, and while dragging, the width and height of the selection. Selecting, cancelling and the result stay as they are.

The form inside SnippingTool paints the whole screenshot, lays a translucent white brush over the client area and redraws the selection rectangle undimmed with a red frame. OnMouseMove only does anything while _selecting is true: it recomputes _selection from _start and the pointer and invalidates the whole form. Before the first press, moving the mouse changes nothing on screen. The only aid to precision is the cross cursor, and on a dense display that is a poor guide to which physical pixel a corner lands on.

What I want is a loupe. This is a small square near the cursor that shows the pixels around the pointer enlarged with hard edges. The pixel under the pointer is framed, and a caption beneath gives the pointer position or, while dragging, the selection size. This rests entirely on the form's own job. It reads the same _screenshot the form already paints, so nothing new is captured. The result passed to OnAreaSelected is unchanged, as are the Escape and right-button cancel paths and the click-without-drag rule.

I considered keyboard nudging of the selection after release, with Enter to confirm. That would change when AreaSelected fires: today it fires on mouse up, and the reader window saves the image as soon as the event arrives. A loupe improves aim without touching that contract, so it is the smaller and safer step.

The form needs to know where the pointer is even when no drag is running. I add _cursor and _cursorInside, plus constants for the loupe geometry. LoupeRadius is 10 pixels on each side of the pointer, which makes LoupeSide 21. LoupeZoom is 6 and LoupeOffset is 20. The enlarged square is therefore 126 pixels wide and sits 20 pixels right of and below the pointer, so it never covers the spot being aimed at. OnMouseMove now records the pointer on every move. While a drag runs, it keeps its existing full Invalidate.

Drawing goes into a separate DrawLoupe method, called from OnPaint after the selection so the loupe sits on top. The source rectangle is centred on the pointer. I fill the target with black first, then draw only the intersection of the source with the screenshot bounds, mapped to the matching part of the target. Near the top-left edge, part of the source lies outside the bitmap. Asking GDI+ to sample outside an image tends to smear the edge pixels, so those cells stay black instead. The drawing uses InterpolationMode.NearestNeighbor with PixelOffsetMode.Half so every screenshot pixel becomes a crisp 6 by 6 block rather than a blur shifted by half a pixel. Save and Restore wrap those settings so the rest of OnPaint is unaffected. That needs System.Drawing.Drawing2D, which becomes a new using.

At the right or bottom edge, the square would run off the form. If target.Right exceeds ClientSize.Width, the loupe moves to the left of the pointer. If the bottom of the square plus the caption exceeds ClientSize.Height, it moves above. The caption is always drawn directly under the square with a fixed height of Font.Height plus 2. A measured height could differ slightly from what the invalidation code assumes.

Here is an example on a single 1920 by 1080 screen with the pointer at (500, 300). Today nothing is drawn apart from the veil. With the loupe, the source is (490, 290, 21, 21), the target square is (520, 320, 126, 126), and the pixel at (500, 300) is framed at (580, 380) with size 6. The caption under it reads "500, 300". After pressing there and dragging to (640, 420), _selection becomes 140 by 120, as it does today, and the caption reads "140 x 120".

Near a corner, take the pointer at (3, 3). The source is (-7, -7, 21, 21) and its visible part is (0, 0, 14, 14). The target starts at (23, 23), so the image lands at (65, 65) with size 84 by 84, and a 42-pixel black band remains above and left of it. The framed centre cell is at (83, 83), exactly where screenshot pixel (3, 3) is drawn. At the opposite corner, with the pointer at (1900, 1070), both flips apply. X becomes 1900 − 20 − 126 = 1754, and Y becomes 1070 − 146 − captionHeight.

The coordinates are client coordinates. The form's Bounds equal SystemInformation.VirtualScreen, and the screenshot is copied from the same origin, so client coordinates are also screenshot coordinates. The caption therefore gives positions relative to the top-left of the virtual screen, never negative. The selection size is exactly the size of the image that _screenshot.Clone will produce on release.

Repainting deserves care. OnMouseMove used to invalidate only while dragging, and then the whole form. Invalidating a screen-sized form on every move merely to redraw the loupe would be wasteful. I add InvalidateLoupe, which invalidates a square around _cursor with a reach of LoupeOffset plus the enlarged side plus Font.Height plus 4. That covers the loupe and its caption on either side of the pointer, including the extra pixel that DrawRectangle paints on the right and bottom. OnMouseMove invalidates that square at the old position, updates _cursor, and invalidates it again at the new one. The old loupe is erased and the new one drawn.

Two more entry points keep the state honest. OnShown reads MousePosition, converts it with PointToClient, sets _cursorInside from ClientRectangle.Contains and invalidates the loupe. The loupe then appears at once rather than only after the first move. OnMouseLeave clears _cursorInside after invalidating the old area. This matters when another window covers the form, so a stale loupe is not left behind. It calls the base method, as OnFormClosed already does.

The loupe does not interfere with the selection drawing. During a drag the whole form is invalidated anyway, and OnPaint draws the undimmed selection first and the loupe last. On a click without a drag, OnMouseUp still invalidates and the loupe simply follows the pointer. When a selection completes, CloseForm closes the form and the loupe vanishes with it. OnFormClosed still disposes _screenshot. Since the loupe is only drawn from OnPaint, nothing touches the bitmap after that.

The class summary describes the window as a screenshot on which a rectangle is dragged. I extend it to mention the enlarged view around the cursor so the comment stays true.

A test should pin down the geometry rather than the pixels. For a given client size and cursor, the target lies right of and below the pointer when there is room and flips when there is not. The framed cell covers the screenshot pixel under the pointer. The invalidated square contains the loupe and caption in all four placements. Around the corner case (3, 3), only the visible part of the source is drawn. Existing behaviour should be checked too: releasing after a drag still raises AreaSelected with an image the size of _selection, and Escape or the right button still raises Canceled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AppWriter.Helpers
@@ -20,6 +21,8 @@
     /// <summary>
     /// Lets the user select an area of the screen: a window over a screenshot of all screens, on
     /// which a rectangle is dragged with the left mouse button. The right button or Escape cancels.
+    /// Next to the cursor, an enlarged view of the pixels around it helps to place the selection
+    /// exactly, with the cursor position or, while dragging, the selection size below it.
     /// </summary>
     public static class SnippingTool
     {
@@ -79,6 +82,15 @@
             private Point _start;
             private Rectangle _selection;
             private bool _selecting;
+
+            // The loupe shows LoupeSide x LoupeSide screenshot pixels around the cursor, each
+            // LoupeZoom times enlarged, LoupeOffset pixels away from the cursor.
+            private const int LoupeRadius = 10;
+            private const int LoupeSide = 2 * LoupeRadius + 1;
+            private const int LoupeZoom = 6;
+            private const int LoupeOffset = 20;
+            private Point _cursor;
+            private bool _cursorInside;
 
             public SnippingForm(Bitmap screenshot, Rectangle bounds)
             {
@@ -92,6 +104,14 @@
                 KeyPreview = true;
             }
 
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                _cursor = PointToClient(MousePosition);
+                _cursorInside = ClientRectangle.Contains(_cursor);
+                InvalidateLoupe();
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 // The screenshot is dimmed, except the selection.
@@ -105,6 +125,58 @@
                     e.Graphics.DrawImage(_screenshot, _selection, _selection, GraphicsUnit.Pixel);
                     e.Graphics.DrawRectangle(Pens.Red, _selection);
                 }
+                if (_cursorInside)
+                {
+                    DrawLoupe(e.Graphics);
+                }
+            }
+
+            /// <summary>
+            /// Draws an enlarged view of the pixels around the cursor with the pixel under the
+            /// cursor framed, and below it the selection size while dragging, else the cursor position.
+            /// </summary>
+            private void DrawLoupe(Graphics graphics)
+            {
+                var source = new Rectangle(_cursor.X - LoupeRadius, _cursor.Y - LoupeRadius, LoupeSide, LoupeSide);
+                var size = LoupeSide * LoupeZoom;
+                var captionHeight = Font.Height + 2;
+                var target = new Rectangle(_cursor.X + LoupeOffset, _cursor.Y + LoupeOffset, size, size);
+                // Near the right or bottom edge the loupe goes to the other side of the cursor.
+                if (target.Right > ClientSize.Width)
+                {
+                    target.X = _cursor.X - LoupeOffset - size;
+                }
+                if (target.Bottom + captionHeight > ClientSize.Height)
+                {
+                    target.Y = _cursor.Y - LoupeOffset - size - captionHeight;
+                }
+                graphics.FillRectangle(Brushes.Black, target);
+                // Only the part of the source inside the screenshot is drawn; the rest stays black.
+                var visible = Rectangle.Intersect(source, new Rectangle(Point.Empty, _screenshot.Size));
+                if (!visible.IsEmpty)
+                {
+                    var state = graphics.Save();
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    var destination = new Rectangle(target.X + (visible.X - source.X) * LoupeZoom, target.Y + (visible.Y - source.Y) * LoupeZoom, visible.Width * LoupeZoom, visible.Height * LoupeZoom);
+                    graphics.DrawImage(_screenshot, destination, visible, GraphicsUnit.Pixel);
+                    graphics.Restore(state);
+                }
+                graphics.DrawRectangle(Pens.Red, target.X + LoupeRadius * LoupeZoom, target.Y + LoupeRadius * LoupeZoom, LoupeZoom, LoupeZoom);
+                graphics.DrawRectangle(Pens.Red, target);
+                var caption = new Rectangle(target.X, target.Bottom, target.Width, captionHeight);
+                graphics.FillRectangle(Brushes.Black, caption);
+                var text = _selecting ? $"{_selection.Width} x {_selection.Height}" : $"{_cursor.X}, {_cursor.Y}";
+                graphics.DrawString(text, Font, Brushes.White, caption.X + 2, caption.Y + 1);
+            }
+
+            /// <summary>
+            /// Invalidates everything the loupe may cover at the current cursor position, on either side.
+            /// </summary>
+            private void InvalidateLoupe()
+            {
+                var reach = LoupeOffset + LoupeSide * LoupeZoom + Font.Height + 4;
+                Invalidate(new Rectangle(_cursor.X - reach, _cursor.Y - reach, 2 * reach + 1, 2 * reach + 1));
             }
 
             protected override void OnMouseDown(MouseEventArgs e)
@@ -121,6 +193,10 @@
 
             protected override void OnMouseMove(MouseEventArgs e)
             {
+                InvalidateLoupe();
+                _cursor = e.Location;
+                _cursorInside = true;
+                InvalidateLoupe();
                 if (_selecting)
                 {
                     _selection = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y), Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
@@ -144,6 +220,13 @@
                 OnAreaSelected(_screenshot.Clone(_selection, _screenshot.PixelFormat));
             }
 
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                InvalidateLoupe();
+                _cursorInside = false;
+                base.OnMouseLeave(e);
+            }
+
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Escape)
